Once a user has saved column choices for a page, the settings dialog no longer follows the page's own column defaults, and nothing in it leads back to them. Users should be able to return the normal and "Consulta" column checkboxes to the page's defaults from within the dialog. Nothing should be stored until they confirm, and filters, default filter values and the sort choice should stay untouched.

When the dialog builds the column rows, any saved user metadata takes over completely. A column missing from that metadata starts unchecked, and the page's ConfigVisible only decides when there is no metadata at all. After the first save, the page default therefore no longer shows up in the checkboxes. The toolbar does not help either: Cancel only runs a client-side handler that destroys the parent control. A user who wants the standard layout back has to remember which columns it had.

The page default is already at hand in the column loop as kvp.Value.ConfigVisible, so I record the keys whose value is Show in a set, before the saved metadata is looked at. A new toolbar button, "Colunas padrão", raises a direct event whose handler walks both checkbox lists and sets Checked according to that set. The alternative is to delete the stored user record, but that would take effect at once, could not be cancelled, and would also drop the saved sort choice. Reading the page definition again inside the handler would work too, but it repeats a query and a deserialization for data the loop has just held.

Take a page where "Cliente" is Show and "Valor" is Hidden, and a user whose metadata has "Cliente" hidden and "Valor" shown. Today the dialog opens with "Cliente" unchecked and "Valor" checked, and it offers no way to learn that the page says the opposite. With the new button, the set holds only "Cliente", so a click checks "Cliente" and unchecks "Valor" in both the normal and the lookup lists. A column "Emissao" that the page later gains with Show is missing from the metadata and starts unchecked; one click checks it as well.

The handler recovers each column key by cutting the checkbox ID with the prefix that belongs to its list, because the two prefixes are different constants and mixing them would give keys that are not in the set. Both lists use the same set, since the only page flag I record is ConfigVisible. If the page marks no column as Show, the click clears every box; the validation that each grid keeps at least one visible column then applies on confirm as it does for manual choices. The approach relies on the controls being rebuilt on the direct event, which the existing Confirm button probably needs too, and on Checked reaching the browser when set there, which is worth checking in the running page.

The handler saves nothing, so pressing Cancel afterwards leaves the stored settings alone. The consultation control that opens this dialog with a PageConfigId needs no change. A test should pin down three things: a click with contrary metadata yields the page defaults in both lists, a column absent from the metadata follows its page flag, and neither filters nor the sort combo change. It should also confirm that stored data stays the same until Confirm is pressed.

@@ -64,6 +64,12 @@
         private List<Ext.Net.Checkbox> componentListGridConsulta;
         private PButton btnConfirmar;
         private PButton btnCancelar;
+        private PButton btnColunasPadrao;
+        /// <summary>
+        /// Keys of the columns that the page definition shows by default, regardless of what the
+        /// user has saved; filled by LoadGrids.
+        /// </summary>
+        private readonly HashSet<string> defaultVisibleColumnKeys = new HashSet<string>();
         /// <summary>
         /// Page record whose filter and grid configuration is edited; Convert.ToInt32 yields 0 when
         /// the query string has other keys but no PageConfigId.
@@ -432,6 +438,11 @@
                 };
                 compositeField.Items.Add(chbIsVisible);
 
+                // The page default is remembered even when user metadata overrides it below, so
+                // the "Colunas padrão" button can restore it.
+                if (kvp.Value.ConfigVisible == GridConfigVisibleEnum.Show)
+                    defaultVisibleColumnKeys.Add(kvp.Key);
+
                 // When any user metadata exists, a column missing from it starts unchecked; only
                 // with no metadata at all does the page's ConfigVisible decide.
                 if (gridConfigUsuarioJsonCollection.Count > 0)
@@ -511,6 +522,30 @@
             btnCancelar.IconCls = "css-class-btnCancelar";
             btnCancelar.Listeners.Click.Handler = UI.Entity.Controls.Utils.ControlUtils.GetDestroyParentControl("");
             toolbar.Items.Add(btnCancelar);
+
+            btnColunasPadrao = new PButton();
+            btnColunasPadrao.Width = 110;
+            btnColunasPadrao.ID = "btnColunasPadrao";
+            btnColunasPadrao.Text = "Colunas padrão";
+            btnColunasPadrao.DirectClick += new ComponentDirectEvent.DirectEventHandler(btnColunasPadrao_DirectClick);
+            toolbar.Items.Add(btnColunasPadrao);
+        }
+
+        /// <summary>
+        /// Sets the normal and lookup column checkboxes back to the page defaults. Nothing is
+        /// saved here; the user still has to confirm.
+        /// </summary>
+        private void btnColunasPadrao_DirectClick(object sender, DirectEventArgs e)
+        {
+            foreach (Checkbox component in this.componentListGrid)
+            {
+                component.Checked = defaultVisibleColumnKeys.Contains(component.ID.Substring(SUFIX_GRID.Length));
+            }
+
+            foreach (Checkbox component in this.componentListGridConsulta)
+            {
+                component.Checked = defaultVisibleColumnKeys.Contains(component.ID.Substring(SUFIX_GRID_CONSULTA.Length));
+            }
         }
 
         /// <summary>
